A TreeNodeID holds everything that places a node in the drive tree, but callers cannot ask it. They test port, file, group and type numbers to learn what sort of node they have, and rebuild the port's ID by hand to move up. An ID should be able to say what kind of node it is, which node is its parent (none for the root) and whether another node lies anywhere below it. The lookup along a path should follow the same parent rule. That includes a group without a file, which today is not matched to its linear list. Other ordering stays as it is.

The knowledge of the tree's shape already sits in this class, but only in private form. Depth turns the fields into a number from -1 to 3, and OnPathAt uses that number to cut a deep ID back to an ancestor. Neither is open to callers, so they repeat the work: DriveTreeView and ParameterSelector both build a new TreeNodeID from a device and a port to get from a node to its port, and DriveTreeView picks its behaviour from a chain of tests on Group, File, Port and Type.

The private version is also awkward in itself. Depth returns 2 for a linear list, a file and a diagram alike, so it cannot say which of them an ID is. OnPathAt then has to look at the raw fields of the level to cover what the number leaves out. The parent rule is spread over three separate constructor calls, one for each depth it can cut back to, and nothing states it in one place.

That spread hides a gap. Take a group on port 1 with type RealParameter, file -1 and group 2, and a linear list on port 1 with the same type. The list has depth 2 and the group has depth 3, so OnPathAt gets past its first check. The last condition then demands level.m_File >= 0, which is false for a list, and the method hands back the group itself. The list that contains the group is never produced, so a lookup among the port's children probably misses it.

I start from a named kind: root, device, port, linear list, file, diagram or group. Kind tests the fields in the same order as Depth does now, with the last combined test split so that a file and a plain list get different answers. Depth becomes a mapping from Kind, and its numbers do not move: root is -1, device 0, port 1, group 3, and the other three share 2. An ID with a port but no type, file or group is still a port at depth 1.

Parent is then one small switch. A root has no parent and gives null. A device gives the ID with a null device, which is how DriveTreeViewDoc builds its own ID. A port gives the device, while a linear list, a file and a diagram all give the port. A group gives an ID with its own port, type and file. When that file is -1 the result is simply the linear list, and when the type is undefined too, it is the port. No special case is needed, because Kind reads the resulting fields correctly.

OnPathAt can now climb with Parent until it is no deeper than the level it was given. If it lands exactly on that depth, it returns that node; otherwise it returns the ID it started from, as before. For the group above, the first step gives port 1, RealParameter, file -1, group -1, which is the linear list. For a group with file 3 compared at a file level, the step gives the ID with file 3, the same as the present last condition does. At depth 0 and depth 1 the climb ends on the device and the port that the present lines construct directly.

Some cases need care. A level at depth -1 must still return the ID unchanged, so I keep that check ahead of the loop; without it every ID would climb to the root. When the level is as deep as the ID or deeper, the loop does not run and the result is the ID itself, which covers the old depth >= Depth test. A group with neither type nor file jumps from depth 3 to depth 1, so at a level of depth 2 it passes the target, and the final test hands back the group.

One intermediate result does change without being a goal: a group with file 3, held against a linear list or a diagram, now comes back as its file instead of as the group. The file keeps the group's port, type and file number, and that number already sets it apart from a list, whose file is -1. I expect the sign of the comparison to stay as it is, but this is the place where a test earns its keep.

For the question of whether a node lies below another, I walk the other ID's parents and compare each with this one. Starting at the parent makes the answer strict, so a node is not its own ancestor, and a null argument gives false. Calling Compare and checking for 0 looks shorter, but it treats a deeper ID and the node on its path as equal in either direction, so it cannot tell above from below. A diagram never comes back from Parent, so a diagram ID is never an ancestor of anything.

The cost is a few more short-lived objects, since a group compared with a device now passes through its file and its port rather than going straight to the device. The climb has at most a handful of steps, so I accept that in exchange for having the rule once. Everything public is an addition, and existing callers keep compiling; they can move to the new members later. The group constructor also deserves a comment saying what a file of -1 means.

Tests should pin down the kind and the parent of each sort of ID, including the null parent of the root and both forms of group. They should check that a device is an ancestor of a group on one of its ports, that a port is not an ancestor of itself, and that port 1 is not an ancestor of a file on port 2. For the comparer, a group without a file should match its linear list, a group with file 3 should match file 3, and that same group should not match a list of the same type.

@@ -9,6 +9,7 @@
     /// Identifies a drive tree node: device, port, list type, file, group or diagram (-1 / Undefined when not set).
     /// As a comparer it orders siblings and matches a deeper ID to the sibling on its path, so a sorted list of
     /// children finds the child that leads to a node further down.
+    /// An ID also tells its place in the tree: the kind of its node, its parent and whether another ID lies below it.
     /// </summary>
     public class TreeNodeID : IComparer<TreeNodeID>
     {
@@ -17,10 +18,14 @@
         private readonly ParameterType m_Type = ParameterType.Undefined;
         private readonly bool m_IsDiagram;
 
+        /// <summary>What an ID stands for. Linear lists, files and diagrams are the children of a port.</summary>
+        public enum NodeKind { Root, Device, Port, LinearList, File, Diagram, Group }
+
         public TreeNodeID(DeviceAccess deviceAccess) { m_DeviceAccess = deviceAccess; }
         public TreeNodeID(DeviceAccess deviceAccess, int port) : this(deviceAccess) { m_Port = port; }
         public TreeNodeID(DeviceAccess deviceAccess, int port, ParameterType type) : this(deviceAccess, port) { m_Type = type; }
         public TreeNodeID(DeviceAccess deviceAccess, int port, ParameterType type, int file) : this(deviceAccess, port, type) { m_File = file; }
+        /// <summary>A group of a file, or of the linear list when file is -1.</summary>
         public TreeNodeID(DeviceAccess deviceAccess, int port, ParameterType type, int file, int group) : this(deviceAccess, port, type, file) { m_Group = group; }
         /// <summary>The linear list that holds the parameter.</summary>
         public TreeNodeID(DeviceAccess deviceAccess, ParameterID parameter) : this(deviceAccess, parameter.Port, parameter.Type) { }
@@ -36,15 +41,48 @@
         public int Group { get { return m_Group; } }
         public int Diagram { get { return m_Diagram; } }
 
+        /// <summary>The kind of node this ID stands for.</summary>
+        public NodeKind Kind
+        {
+            get
+            {
+                if (m_DeviceAccess == null) return NodeKind.Root;
+                if (m_Port < 0) return NodeKind.Device;
+                if (m_IsDiagram) return NodeKind.Diagram;
+                if (m_Group >= 0) return NodeKind.Group;
+                if (m_File >= 0) return NodeKind.File;
+                return m_Type != ParameterType.Undefined ? NodeKind.LinearList : NodeKind.Port;
+            }
+        }
+
+        /// <summary>The ID of the node directly above this one, or null for the root.</summary>
+        public TreeNodeID Parent
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case NodeKind.Root: return null;
+                    case NodeKind.Device: return new TreeNodeID((DeviceAccess)null);
+                    case NodeKind.Port: return new TreeNodeID(m_DeviceAccess);
+                    case NodeKind.Group: return new TreeNodeID(m_DeviceAccess, m_Port, m_Type, m_File);
+                    default: return new TreeNodeID(m_DeviceAccess, m_Port);
+                }
+            }
+        }
+
         private int Depth
         {
             get
             {
-                if (m_DeviceAccess == null) return -1;
-                if (m_Port < 0) return 0;
-                if (m_IsDiagram) return 2;
-                if (m_Group >= 0) return 3;
-                return (m_File >= 0 || m_Type != ParameterType.Undefined) ? 2 : 1;
+                switch (Kind)
+                {
+                    case NodeKind.Root: return -1;
+                    case NodeKind.Device: return 0;
+                    case NodeKind.Port: return 1;
+                    case NodeKind.Group: return 3;
+                    default: return 2;
+                }
             }
         }
 
@@ -52,12 +90,10 @@
         private TreeNodeID OnPathAt(TreeNodeID level)
         {
             int depth = level.Depth;
-            if (depth < 0 || depth >= Depth)
-                return this;
-            if (depth == 0) return new TreeNodeID(m_DeviceAccess);
-            if (depth == 1) return new TreeNodeID(m_DeviceAccess, m_Port);
-            if (level.m_File >= 0 && level.m_Group < 0 && m_File >= 0) return new TreeNodeID(m_DeviceAccess, m_Port, m_Type, m_File);
-            return this;
+            if (depth < 0) return this;
+            TreeNodeID id = this;
+            while (id.Depth > depth) id = id.Parent;
+            return id.Depth == depth ? id : this;
         }
 
         public int Compare(TreeNodeID x, TreeNodeID y)
@@ -79,6 +115,14 @@
             return c;
         }
 
+        /// <summary>True when the node 'id' lies anywhere below this one; a node is not its own ancestor.</summary>
+        public bool IsAncestorOf(TreeNodeID id)
+        {
+            for (TreeNodeID node = id == null ? null : id.Parent; node != null; node = node.Parent)
+                if (node.Equals(this)) return true;
+            return false;
+        }
+
         private static int Key(DeviceAccess da)
         {
             return da == null ? int.MinValue : RuntimeHelpers.GetHashCode(da);
